When a champion's portrait PNG is missing, the card silently switches to its fallback display. If the element placeholder is missing too, nothing says so, and a frame that comes up without a size quietly leaves the card with no usable hit area. Broken or incomplete portrait folders are therefore hard to diagnose.

Please have the card write these three conditions to the standard .NET trace output, with the exact path, the hero and the element for missing files. A repeated problem must not flood the log, and a file that turns up later should be noted. What the card shows must not change.

The card decides between a real portrait and a fallback with a single check, mc_portrait.Exists(path). When it returns false, control goes to the branch that ends in the fallback display, and nothing records that this happened or which path was tried. Someone looking at the screen sees the substitute, but a log says nothing at all.

The fallback has the same gap one level down. It formats a placeholder path from the champion's element and hands it straight to LoadBitmap on mc_portraitPlaceholder, without asking whether the file is there. If it is absent, whatever LoadBitmap does about it stays inside that call, and this class adds no information of its own.

The third silent case is in Init. HitRect is built from mc_frame.Width and mc_frame.Height, and the comment there says those are the bounds the card reports. If the frame has no positive size, the card ends up with an empty or inverted rectangle, and the symptom would be a card that probably cannot be clicked, far away from its cause.

I want all three in one output that needs no setup from the rest of the program. System.Diagnostics.Trace fits: it is in the standard library, has warning and information levels, and lets the host choose the listeners. I alias it as DiagnosticTrace so the short name cannot collide with something from the imported UI namespaces. The program may have a logger of its own somewhere, but nothing in the code I am touching uses one, so I would rather not guess at its interface.

The obvious simple solution is one trace line in the else branch. The trouble is volume: every assignment that refreshes a card with a missing file would write again, and a screen with many cards would bury everything else. So I keep a static dictionary of problems already reported, keyed by path, and write only on the first occurrence. It is static because two cards asking for the same missing file describe one problem, not two.

The dictionary stores a count rather than a bare flag. That costs nothing extra and gives the recovery message something useful to say. When the existence check succeeds for a path that was reported before, the entry is dropped and an information line says the file is now present and on how many earlier refreshes it was missing. If the file disappears again afterwards, it is reported afresh. For a path that was never missing, the success branch writes nothing, so the normal case stays quiet.

Take a champion with HeroID 42 and element Fire, and no file for it. Under the present lines the path is ./_loaded/./heroPortraits/42.png, Exists returns false, and the fallback appears with no trace. Under the new lines, a plain ChampionPortraitBase first writes the warning "ChampionPortraitBase: portrait file './_loaded/./heroPortraits/42.png' not found for HeroID 42, element Fire; using the fallback display." A second and third refresh write nothing further. If 42.png then appears and the card refreshes, one information line reports 3 earlier refreshes without it.

For the same champion, the placeholder path is ./_loaded/./heroPortraits/placeholder/default_fire.png. I put it in a local, check it with the same Exists method the portrait already uses, and still call LoadBitmap with it in either case. That matters: the check informs the log and must not start deciding what is loaded. If Exists and LoadBitmap ever disagree about a path, the display behaves just as it does now and only the warning is off.

The exact path is worth logging because the element name goes through ToLower(), which follows the current culture. An element beginning with a capital I would give a different file name under a Turkish culture. I am not altering that here, since it would change which file is requested, but a warning quoting the path makes such a mismatch easy to spot. The messages themselves are formatted with the invariant culture, so sizes and scales read the same on every machine.

An empty HeroID deserves care. Today it yields the path ./_loaded/./heroPortraits/.png, which probably does not exist, so the card falls back. The warning says "no HeroID" in that case instead of leaving a blank, which separates bad data from a missing file. The dictionary key is the path, never the HeroID, so a null id cannot cause a null key.

The portrait warning goes at the start of the else branch, ahead of the fallback work. If something later in that branch fails, the log already holds the reason the card was there. The frame report comes straight after HitRect is assigned, tests for a width or height that is not positive, and is keyed by the concrete type's full name. One broken frame asset then yields one line per card type rather than one per card. Testing with a negated greater-than also catches a size that is not a number.

Refreshes most likely all run on the UI thread, but static state shared by all cards should not rely on that, so both dictionary helpers take a lock on it. The trace call is made outside the lock, so a slow listener does not hold up another card. The extra cost is one existence check each time a placeholder is shown, which is modest next to loading an image.

Everything new is private, so the type's surface stays as it is for other code. ChampionPortraitItem, which sets up its own holder and selected sprites, has nothing to adapt. I also extend the description at the top of the file, because writing to the trace is now part of what this class does and a reader should learn there that repeats are suppressed.

A test can attach a listener and pin down a handful of things: a missing portrait gives exactly one warning containing the path and HeroID over several refreshes, a second card with the same hero adds none, and a missing placeholder gives its own separate warning. It should also check that a file which appears later gives one information line and that a present file gives none. Because the record is static, each test should use its own HeroID, and its own element for placeholder cases, so that the order of tests does not matter.

@@ -6,8 +6,12 @@
  * HeroID as text; if the value is null, an empty background is shown. Each look hides or detaches
  * the children the other looks create, so switching between them reuses, rebuilds or drops the
  * same few objects. The IFastAccess members read and write the fields by numeric token.
+ * Missing portrait and placeholder files, and a frame without a usable size, are written to the
+ * .NET trace; a problem that repeats is written only once until the file turns up.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -68,6 +72,13 @@
 		private TextBase tf_debug;
 
 		private const string _path = "./_loaded/./heroPortraits/";
+
+		/// <summary>
+		/// Problems already written to the trace, with the number of times each was met. Missing
+		/// files are keyed by path, a bad frame by card type. Shared by all cards, so that many
+		/// cards asking for the same missing file give one line.
+		/// </summary>
+		private static readonly Dictionary<string, int> _reportedProblems = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Built on the first call to bqa, it maps a type-and-member key to a token from 1 to 13.
@@ -135,6 +146,12 @@
 			// The hit area spans the frame's box from the origin and UpdateLocalBounds returns it,
 			// so later children do not change the reported bounds.
 			HitRect = new Rectangle(0f, 0f, mc_frame.Width, mc_frame.Height);
+			// Without a positive size the hit area is empty, which is hard to trace back to the
+			// frame asset from the screen alone.
+			if (!(mc_frame.Width > 0f) || !(mc_frame.Height > 0f))
+			{
+				ReportUnusableFrame();
+			}
 		}
 
 		protected virtual void RefreshData()
@@ -145,6 +162,8 @@
 				string path = string.Format("{0}.png", _path + _championVO.HeroID);
 				if (mc_portrait.Exists(path))
 				{
+					// Silent unless this file was reported missing before.
+					ReportFoundFile("portrait", path);
 					mc_portrait.LoadBitmap(path);
 					mc_portrait.Visible = true;
 					// On a hit, the empty background, label and placeholder are detached and set
@@ -167,6 +186,8 @@
 				}
 				else
 				{
+					// Reported first, so the reason is in the trace even if the fallback fails.
+					ReportMissingFile("portrait", path, "using the fallback display");
 					// On a miss, only the empty background is dropped here;
 					// RefreshWrongPathDisplay reuses or creates the label and placeholder.
 					if (mc_emptyBg != null && mc_emptyBg.Parent != null)
@@ -247,7 +268,17 @@
 			mc_content.AddChildAt(mc_portraitPlaceholder, 0);
 			// The element name is lower-cased into the path, e.g. Fire gives
 			// ./_loaded/./heroPortraits/placeholder/default_fire.png.
-			mc_portraitPlaceholder.LoadBitmap(string.Format("./_loaded/./{0}placeholder/default_{1}.png", "heroPortraits/", _championVO.Element.ToString().ToLower()));
+			string placeholderPath = string.Format("./_loaded/./{0}placeholder/default_{1}.png", "heroPortraits/", _championVO.Element.ToString().ToLower());
+			// The check only feeds the trace; the load is attempted either way.
+			if (mc_portraitPlaceholder.Exists(placeholderPath))
+			{
+				ReportFoundFile("placeholder", placeholderPath);
+			}
+			else
+			{
+				ReportMissingFile("placeholder", placeholderPath, "the fallback has no picture");
+			}
+			mc_portraitPlaceholder.LoadBitmap(placeholderPath);
 			mc_portraitPlaceholder.Visible = true;
 			// Hidden because the portrait sits above the placeholder and may still hold an earlier
 			// champion's bitmap.
@@ -301,6 +332,97 @@
 		public override Rectangle UpdateLocalBounds()
 		{
 			return HitRect;
+		}
+
+		/// <summary>
+		/// Warns, once per card type, that the frame gave the card no usable hit area.
+		/// </summary>
+		private void ReportUnusableFrame()
+		{
+			if (!RecordProblem(GetType().FullName))
+			{
+				return;
+			}
+			DiagnosticTrace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"{0}: portrait frame has size {1} x {2} at scale {3}; the card has no usable hit area.",
+				GetType().Name, mc_frame.Width, mc_frame.Height, PortraitScale));
+		}
+
+		/// <summary>
+		/// Warns that an image file is absent, with the exact path that was asked for. Further
+		/// misses of the same path are only counted.
+		/// </summary>
+		private void ReportMissingFile(string role, string path, string consequence)
+		{
+			if (!RecordProblem(path))
+			{
+				return;
+			}
+			DiagnosticTrace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} file '{2}' not found for {3}; {4}.",
+				GetType().Name, role, path, DescribeChampion(), consequence));
+		}
+
+		/// <summary>
+		/// Notes that a file reported missing earlier is there now. Writes nothing for a file
+		/// that was never missing.
+		/// </summary>
+		private void ReportFoundFile(string role, string path)
+		{
+			int misses = ForgetProblem(path);
+			if (misses == 0)
+			{
+				return;
+			}
+			DiagnosticTrace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1} file '{2}' is now present for {3}; earlier refreshes without it: {4}.",
+				GetType().Name, role, path, DescribeChampion(), misses));
+		}
+
+		/// <summary>
+		/// Names the current champion for a trace line, e.g. "HeroID 42, element Fire".
+		/// </summary>
+		private string DescribeChampion()
+		{
+			if (_championVO == null)
+			{
+				return "no champion";
+			}
+			// An empty HeroID points to bad data rather than to a missing file, so it is spelled
+			// out.
+			string hero = string.IsNullOrEmpty(_championVO.HeroID) ? "no HeroID" : "HeroID " + _championVO.HeroID;
+			return string.Format("{0}, element {1}", hero, _championVO.Element);
+		}
+
+		/// <summary>
+		/// Counts one more occurrence of a problem and returns true if it is the first.
+		/// </summary>
+		private static bool RecordProblem(string key)
+		{
+			lock (_reportedProblems)
+			{
+				int count;
+				_reportedProblems.TryGetValue(key, out count);
+				_reportedProblems[key] = count + 1;
+				return count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops a problem, so that it is reported again if it returns, and gives the number of
+		/// times it was met, or 0 if it was not recorded.
+		/// </summary>
+		private static int ForgetProblem(string key)
+		{
+			lock (_reportedProblems)
+			{
+				int count;
+				if (_reportedProblems.TryGetValue(key, out count))
+				{
+					_reportedProblems.Remove(key);
+				}
+				return count;
+			}
 		}
 
 /// <summary>
